When a problem report arrives with its log archive, nothing in it says what the collection actually found. If dxdiag.txt was never there, if the event-log step matched nothing, or if media logs were left out on purpose, the file is simply absent. A reviewer cannot tell a missing source from one that was skipped or empty. The archive also does not record when it was collected. Each report archive should carry a short plain-text summary with the problem time, the collection time, whether media logs were requested, each source marked found or missing, and every collected file with its size.

GetLogsFile builds a folder named ReportLog followed by the problem time, down to the millisecond. It copies the app log folder, the media folders (only when includeVidyoLog is true), the audio dump, the Sutra logger folder, dxdiag.txt, a freshly generated eventLogs.txt and Install.log into it. FolderZip then turns the folder into an archive. Every step is tolerant: a source that does not exist is passed over without a trace in the output. GenerateEventLogs writes no file when nothing matches. RetryCopyFiles does nothing when its file is absent. CopyMediaLogs does nothing at all when media logs are excluded.

That tolerance is right, because a missing source must never block a report. The cost is that the archive cannot explain itself. Take a report sent with includeVidyoLog false on a machine where dxdiag.txt was never produced. The archive lacks the media folder and dxdiag.txt, and nothing in it says why. The same archive could have come from a run where dxdiag.txt failed to copy. The only time recorded is the problem time, in the folder name. The moment of collection is not recorded anywhere, and that matters because the copy step probably selects files by age relative to the moment it runs.

I want a plain-text summary written into the report folder after every copy and before FolderZip, so it travels inside the archive. It should hold four things. The first is the problem time and the collection time. The second is whether media logs were requested. The third is each source with Found or Missing. The fourth is every file already in the folder with its size in bytes. A reviewer can then read one small file and know what to expect in the rest.

The summary belongs inside the report folder rather than in the multipart form or the JSON body. The upload form fields and the report payload are protocols that a server depends on, and changing them is out of bounds. A new file inside the zip is just more content in an archive the server already accepts as an opaque file. SendReport, UploadZipFile and their signatures stay as they are. The existing call that posts a report with only a model and a time still compiles and behaves the same. The interface registration is untouched.

I also considered recording this through the logger, since the file already logs heavily. That information lives in the app log on the user's machine, and only a filtered slice of it reaches the archive. It would also be interleaved with everything else. A dedicated file at the top of the archive is what a reviewer will actually open.

The new WriteReportSummary takes the report DirectoryInfo, the problem time, the includeVidyoLog flag and a dictionary mapping a short source name to the path it is read from. A source counts as found when its path exists as either a folder or a file. This fits because the inputs are a mix of the two: folders for the app, media, Sutra and audio-dump sources, and single files for dxdiag.txt, eventLogs.txt and Install.log.

GetLogsFile builds the dictionary right after the last RetryCopyFiles call. The media entries are added only when includeVidyoLog is true, so an excluded source is not reported as Missing. The header line IncludeMediaLogs:False already explains its absence. Keys are neutral labels such as AppLogs, MediaLogs and MeetingMediaLogs, not the folder names inside the archive, because they describe where data comes from.

The second media source, the per-user meeting log folder under local application data, is currently a local string inside CopyMediaLogs. If I repeated the expression in GetLogsFile, the summary and the copy could drift apart. So I move it into a small private method, GetMeetingMediaLogDirectory. CopyMediaLogs calls it in place of the inline expression, and GetLogsFile uses it for the summary. The value is unchanged: the local application data folder plus "\\Agora\\DorriVo".

Timestamps are written with the fixed pattern "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture. A plain ToString with a custom pattern would take the ':' time separator from the user's culture. The summary should read the same on every machine. That needs System.Globalization added to the usings.

The file list comes from reportDirectory.GetFiles("*", SearchOption.AllDirectories). Each path is written relative to the report folder by cutting off the folder's full path and any leading backslash. Entries look like "NORVITROLogs\app.log:2048". The archive is made with the base directory included, so the same relative path appears under the folder's name inside the zip, and the two can be matched by eye. The list reflects what actually landed on disk, wherever a copy helper happened to put it.

For an example, take problemDateTime 2024-03-05 14:07:09.123 with includeVidyoLog false, no dxdiag.txt on disk, and one 2048-byte app.log copied. Today the archive holds the ReportLog2024-03-05-14-07-09-123 folder with NORVITROLogs\app.log and whatever else was present, and nothing more. With the change it also holds ReportSummary.txt. That file starts with ProblemTime:2024-03-05 14:07:09.123, the collection time and IncludeMediaLogs:False. Under Sources it lists AppLogs with Found and dxdiag.txt with Missing, and no media lines. Under Files it lists NORVITROLogs\app.log:2048 among the rest. With includeVidyoLog true, MediaLogs and MeetingMediaLogs lines also appear, each Found or Missing depending on the machine.

Several edge cases need care. The summary is enumerated before it is written, so it never lists itself. If a stale ReportSummary.txt were left in a same-named folder from an earlier run, it would be listed with its old size and then overwritten. DeleteDirectoryFiles normally clears the folder after zipping, so that should not arise. The summary must never stop a report, so WriteReportSummary wraps its work in the same log-and-swallow try/catch that GenerateEventLogs and CopyDirectory use. A failure to enumerate or write leaves the archive exactly as it is today. A folder that exists but contributed nothing shows Found under Sources and no files under Files. That distinction is useful, since the copy step probably filters by recency and size. The reportFilePath condition still only checks the media and app log sources, and the summary does not change which reports get uploaded. The summary file name sits in a private constant so the write and any later reference agree.

The file header comment describes what GetLogsFile produces, so it needs a clause about the summary. The comment before FolderZip, about zipping after every copy, stays true, since the summary is written before that point.

A test should drive GetLogsFile, or SendReport with IsIncludeFile set and a stubbed upload. It should then open the produced zip and check four things. ReportSummary.txt exists under the report folder's name. Its ProblemTime line matches the given time in the invariant pattern. A source path that does not exist is reported as Missing. The media lines are absent when includeVidyoLog is false and present when it is true. A second case can make the report folder unreadable, or otherwise force the summary write to fail, and assert that the zip is still produced.

@@ -4,13 +4,15 @@
  * model asks for a file, UploadLogsAndUpdateFileIdAsync calls UploadZipFile, which calls
  * GetLogsFile to build the archive, and the returned id is written into the same model before it
  * is serialized. GetLogsFile copies app, media, SutraLogs, audio-dump, dxdiag, event-log and
- * install files, zips the folder and clears the working copies. Uploads are serialized through the
- * shared logger semaphore on BaseGlobalVariables, which also supplies the user, device and call
- * ids sent with the zip.
+ * install files, writes a plain-text summary of the sources found and the files collected, zips
+ * the folder and clears the working copies. Uploads are serialized through the shared logger
+ * semaphore on BaseGlobalVariables, which also supplies the user, device and call ids sent with
+ * the zip.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +42,10 @@
         /// </summary>
         private static IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(ReportProblemService) };
         /// <summary>
+        /// Name of the plain-text summary written into every report folder before it is zipped.
+        /// </summary>
+        private const string ReportSummaryFileName = "ReportSummary.txt";
+        /// <summary>
         /// Client used only for the final JSON post in SendReport; the zip upload builds its own
         /// RestSharp client.
         /// </summary>
@@ -236,6 +242,26 @@
                 RetryCopyFiles(reportDirectory, windowsLogDirectory, @"\eventLogs.txt");
                 RetryCopyFiles(reportDirectory, installLogPath, @"\Install.log");
 
+                // Written after every copy so it can list what actually landed in the report
+                // folder, and before zipping so it travels inside the archive.
+                Dictionary<string, string> summarySources = new Dictionary<string, string>()
+                {
+                    { "AppLogs", logSourcePath },
+                    { "SutraLogs", sutraLoggerDirectory },
+                    { "AudioDump", dumpSourceFoder },
+                    { "dxdiag.txt", dxDiagDirectory },
+                    { "eventLogs.txt", windowsLogDirectory },
+                    { "Install.log", installLogPath }
+                };
+                // Media sources are listed only when they were meant to be collected, so an
+                // excluded source is not reported as missing.
+                if (includeVidyoLog)
+                {
+                    summarySources.Add("MediaLogs", mediaSourceDirectory);
+                    summarySources.Add("MeetingMediaLogs", GetMeetingMediaLogDirectory());
+                }
+                WriteReportSummary(reportDirectory, problemDateTime, includeVidyoLog, summarySources);
+
                 // Zipping happens after every copy so the archive holds the complete folder; the
                 // folder's contents are cleared right after.
                 FolderZip(reportDirectory);
@@ -288,6 +314,62 @@
             {
                 Logger.Instance.Error(_entityIdentification, ex, nameof(GenerateEventLogs));
             }
+        }
+
+        /// <summary>
+        /// Writes a plain-text summary into the report folder: the problem and collection times,
+        /// whether media logs were requested, each source with Found or Missing, and every file
+        /// already in the folder with its size in bytes.
+        /// </summary>
+        /// <param name="reportDirectory"></param>
+        /// <param name="problemDateTime"></param>
+        /// <param name="includeVidyoLog"></param>
+        /// <param name="sources">Source name mapped to the folder or file it is read from</param>
+        private void WriteReportSummary(DirectoryInfo reportDirectory, DateTime problemDateTime, bool includeVidyoLog, Dictionary<string, string> sources)
+        {
+            // Failures are logged and swallowed like the other collection steps, so a summary
+            // problem never stops the report from being zipped and uploaded.
+            try
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("ProblemTime:" + problemDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                stringBuilder.AppendLine("CollectedTime:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                stringBuilder.AppendLine("IncludeMediaLogs:" + includeVidyoLog);
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine("Sources:");
+                foreach (KeyValuePair<string, string> source in sources)
+                {
+                    // A source counts as found when it exists as either a folder or a single file.
+                    bool isFound = Directory.Exists(source.Value) || File.Exists(source.Value);
+                    stringBuilder.AppendLine(source.Key + ":" + (isFound ? "Found" : "Missing"));
+                }
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine("Files:");
+                // Paths are relative to the report folder so they match the entries under the
+                // folder's name inside the archive; the summary itself is not yet on disk and is
+                // not listed.
+                foreach (FileInfo fileInfo in reportDirectory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string relativePath = fileInfo.FullName.Substring(reportDirectory.FullName.Length).TrimStart('\\');
+                    stringBuilder.AppendLine(relativePath + ":" + fileInfo.Length);
+                }
+                string summaryPath = Path.Combine(reportDirectory.FullName, ReportSummaryFileName);
+                Logger.Instance.Info(_entityIdentification, $"WriteReportSummary - Destination: {summaryPath}", isLogInRelease: true, methodName: nameof(WriteReportSummary));
+                File.WriteAllText(summaryPath, stringBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(WriteReportSummary));
+            }
+        }
+
+        /// <summary>
+        /// Per-user folder holding the meeting media logs, kept in one place so the copy and the
+        /// report summary point at the same folder.
+        /// </summary>
+        private string GetMeetingMediaLogDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Agora\\DorriVo";
         }
 
         /// <summary>
@@ -481,7 +563,7 @@
                 Logger.Instance.Info(_entityIdentification, $"CopyMediaLogs - Source: {mediaSourceDirectory}, Destination: {reportDirectoryPath}", isLogInRelease: true, methodName: nameof(CopyMediaLogs));
                 // Read from the per-user local application data folder, unlike the other sources,
                 // which sit under common application data.
-                string agoraMeetingLogDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Agora\\DorriVo";
+                string agoraMeetingLogDirectory = GetMeetingMediaLogDirectory();
                 // Created up front so the AgoraLogs folder exists in the report even when neither
                 // source folder has files to copy.
                 Directory.CreateDirectory(reportDirectoryPath + @"\AgoraLogs");
